Equal-to telemetry warnings are second-class today. They sound, but never appear on screen, and silencing has no effect on them. With a decimal threshold such as 3.7 they do not fire even when the reading is exactly 3.7. Silencing the on-screen warnings can also miss its target: if warnings are switched on or off after a message appears, a different warning goes quiet, or none does. Equal-to warnings should fire, show and silence like the above and below kinds, and silencing should always quiet exactly the warnings on screen. Above and below warnings should otherwise keep firing as they do.

ParseWarning decides what to do with a reading in a switch over ComparableState, and the three cases do not do the same work. The StateLessthan and StateMorethan cases check IsWarningDisable, queue the audio event, add an on-screen message when popups are on, and clear the mute once the value is back on the safe side. The StateEqualto case only compares and queues audio. It never calls AddNewMessage and never looks at IsWarningDisable, so the pilot hears the warning at every repeat interval and has nothing on screen to silence.

The equality test has a fault of its own. dataValue is a double and _thrashold is a float, so the comparison widens the float. For a threshold of 3.7 the float holds roughly 3.70000005, while the double parsed from the text 3.7 is a different number much closer to 3.7. The present test is therefore false for a reading of exactly 3.7. A threshold of 3.5 works, because 3.5 is exact in both types, and so do ordinary whole numbers. That makes the fault easy to miss.

The second half of the problem is how silencing finds a warning. AddNewMessage gets the loop index i, which is a position in the list of warnings enabled at that moment. DisableOnScreenTelemetryWarnings later builds the enabled list again, from whichever model is then selected, and uses the stored number as a position in that new list. The bounds check there keeps it from throwing, but it cannot tell whether the position still means the same warning.

Take three enabled warnings A, B and C. B fires and its message carries 1. The user then switches A off and silences the screen. The enabled list is now B and C, so position 1 is C: C goes quiet although it was never shown, and B sounds again at its next interval. If C had been the one shown, its number would be 2, the list would hold two entries, and the bounds check would skip it, so nothing would be muted at all. Selecting another model in between has the same effect across models.

These two belong together. Giving equal-to warnings a message makes them part of the silencing path, and it makes little sense to route more warnings through a lookup that can hit the wrong one. What I want is one path that every kind of comparison takes, and a link from message to warning that does not depend on list order.

For the first part I split the question from the reaction. IsOnAlarmSide answers only whether the reading is on the alarm side for the warning's comparison kind. ParseWarning then treats the answer the same way for all kinds: on the alarm side it raises unless muted, otherwise it clears the mute. RaiseWarning queues the audio and, if popups are on, adds the message. Copying the popup and mute code into the equal-to case would also work, but it would make a third copy of a block that already exists twice, and drift between such copies is exactly what left equal-to behind.

For equality I narrow the reading to float before comparing. The threshold only has float precision, so that is the precision at which the question can sensibly be asked. With 3.7 on both sides, both are now the same float and the warning fires. Any pair that matches today still matches, because a double that equals a float exactly narrows to that float. I considered a tolerance, but any fixed width would be a guess across volts, metres and counts, and it would change what equal means for whole-number readings.

Narrowing has one cost. Above 16,777,216 a float cannot hold every whole number, so a reading of 16,777,217 would match a threshold of 16,777,216, which it does not today. I accept that for telemetry thresholds. Thresholds that go through a unit conversion can still end up a rounding step away from the reading, and I do not claim to solve that. The greater and less comparisons stay as they are, in double, so their results for a given reading do not move.

For the second part, the number that travels with a message becomes an identity instead of a position. GetShownNumber hands each warning object a number the first time it is shown and returns the same one while it is remembered. DisableOnScreenTelemetryWarnings looks each message's Item3 up in shownWarnings and mutes that object. In the A, B, C example B keeps its number whatever happens to A, and B is the one that goes quiet. Using the position in the full warning list instead would survive toggling but still break when another model is selected, so I prefer the object itself.

Numbers never go back, even though the remembered warnings are dropped when the screen is silenced. A scan can take a number just before silencing clears the table and add its message just after. If numbers restarted, that late message could point at some other warning. As it is, the lookup simply finds nothing, and the next time the warning is raised it takes a fresh number. The table is touched only under the lock on obj that silencing already takes. I keep AddNewMessage outside that lock, since it probably reaches into the user interface and I do not want to hold a lock across that.

I compare by reference in GetShownNumber so that two warnings with equal settings are not taken for one. The search is linear, but it runs only when a message is actually raised, and over at most the handful of warnings shown since the last silencing. The argument to AddNewMessage stays an int, so its signature needs nothing new. It remains to be checked that nothing else reads Item3 as a list position; the existing comments describe it only as the way silencing finds the warning.

With the index gone, the scan no longer needs a counter, so it becomes a foreach over _warnings, which is a list built by FindAll for this scan. The timing, the holdoff and PowerOnCheckDone keep their order. The popup setting is now asked only when a warning is raised, rather than for every evaluated one, which leaves the messages as they are. The program still calls ParseWarning with a packet and awaits DisableOnScreenTelemetryWarnings as before, since neither signature moves.

Two consequences are worth naming. A muted equal-to warning is released by the first evaluated reading that differs from the threshold, so a value flickering around the threshold can make it sound again; that is the same rule the other kinds follow. And if a shown warning is switched off before the screen is silenced, it is still the one muted, so when it is switched back on it stays quiet until an evaluated safe reading or a reset clears the flag. That seems right for something the user has silenced.

A test should pin down a reading of 3.7 against an equal-to threshold of 3.7 giving both audio and a message, the same reading staying silent after silencing, and a different reading releasing the mute. For silencing, it should show B, switch A off, silence, and check that B is muted and C is not, then repeat with another model selected in between. Above and below warnings deserve a check on each side of the threshold and on the message text, which still consists of the title, a colon, the reading and the unit.

@@ -3,7 +3,8 @@
  * then raises audio events and on-screen messages when a value is on the alarm side of its
  * threshold. ParseWarning looks only at warnings whose attribute the packet type carries. It
  * throttles each warning by its RepeatTime and compares the value with a threshold converted to
- * the value's units. The per-warning flags IsWarningDisable and PowerOnCheckDone are shared with
+ * the value's units. Every kind of comparison sounds, shows and mutes in the same way. The
+ * per-warning flags IsWarningDisable and PowerOnCheckDone are shared with
  * the other methods: DisableOnScreenTelemetryWarnings mutes the warnings now shown on screen, and
  * the Reset methods clear the flags and restart a ten-second holdoff for the GPS satellite and
  * fuel attributes.
@@ -30,28 +31,28 @@
         /// </summary>
         static bool scanComplete = true;
         /// <summary>
-        /// Each shown message stores, in Item3, the loop index ParseWarning used over the same
-        /// Enable filter. That index finds the warning here so its IsWarningDisable flag can be
-        /// set. ParseWarning then stays silent for that warning until the value returns to the safe
-        /// side.
+        /// Each shown message stores, in Item3, the number GetShownNumber gave its warning. That
+        /// number finds the warning here, whatever has been toggled or selected since, so its
+        /// IsWarningDisable flag can be set. ParseWarning then stays silent for that warning until
+        /// the value returns to the safe side.
         /// </summary>
         public static async Task DisableOnScreenTelemetryWarnings()
         {
             lock (obj)
             {
 
-                List<TelemetryWarning> ListWarning = Globals.GlobalModelCache.getSelectedModel().AudioEvent.TelemetryWarnings;
-                var ListDisplayedWarning = ListWarning.FindAll(x => x.Enable == true);
-                foreach (var warning in ShowWarningOnScreen.GetInstance()._WarningMsgList.Values)
+                foreach (var message in ShowWarningOnScreen.GetInstance()._WarningMsgList.Values)
                 {
-                    // Indexes outside the current enabled list are skipped, for example when
-                    // warnings were toggled after the message was shown.
-                    if (warning.Item3 >= 0 && warning.Item3 < ListDisplayedWarning.Count)
+                    // An unknown number is skipped, for example when the message was added just
+                    // after an earlier silencing had cleared the table.
+                    TelemetryWarning shown;
+                    if (shownWarnings.TryGetValue(message.Item3, out shown))
                     {
-                        ListDisplayedWarning[warning.Item3].IsWarningDisable = true;
+                        shown.IsWarningDisable = true;
                     }
                 }
                 ShowWarningOnScreen.GetInstance()._WarningMsgList.Clear();
+                shownWarnings.Clear();
             }
         }
 
@@ -116,6 +117,76 @@
 		}
 
 		static object obj = new object();
+        /// <summary>
+        /// The warnings put on screen since the last silencing, by the number that went out with
+        /// their message. Only touched while holding the lock on obj.
+        /// </summary>
+        static Dictionary<int, TelemetryWarning> shownWarnings = new Dictionary<int, TelemetryWarning>();
+        /// <summary>
+        /// The next number to hand out. It never goes back, so a late message cannot carry a number
+        /// that belongs to another warning by then.
+        /// </summary>
+        static int nextShownNumber = 0;
+
+        /// <summary>
+        /// Returns the number that identifies this warning in on-screen messages. The same warning
+        /// keeps its number until the screen is silenced.
+        /// </summary>
+        private static int GetShownNumber(TelemetryWarning warning)
+        {
+            lock (obj)
+            {
+                foreach (var shown in shownWarnings)
+                {
+                    if (object.ReferenceEquals(shown.Value, warning))
+                    {
+                        return shown.Key;
+                    }
+                }
+                int number = nextShownNumber;
+                nextShownNumber++;
+                shownWarnings[number] = warning;
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value should raise the warning. The threshold must already be in the
+        /// units of the value.
+        /// </summary>
+        private static bool IsOnAlarmSide(TelemetryWarning warning, double dataValue, float _thrashold)
+        {
+            switch (warning.AssociatedAttribute.ComparableState)
+            {
+                // StateLessthan raises the warning while the value is above the threshold.
+                case CompareableState.StateLessthan:
+                    return dataValue > _thrashold;
+                // StateMorethan is the mirror case: it raises while the value is below.
+                case CompareableState.StateMorethan:
+                    return dataValue < _thrashold;
+                // Compared as floats, the precision of the threshold. As doubles, a value of 3.7
+                // would never equal a threshold of 3.7.
+                case CompareableState.StateEqualto:
+                    return (float)dataValue == _thrashold;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the audio event and, when popups are on, shows the message. The message title is
+        /// the warning text before its first '$'; reading is the value with its unit.
+        /// </summary>
+        private static void RaiseWarning(TelemetryWarning warning, string reading)
+        {
+            AudioEventHandler.QueueInAudioEvent(warning.Warning);
+            if (ShowWarningOnScreen.GetInstance().IsPopupEnabled())
+            {
+                string[] temp = warning.Warning.data.Split('$');
+                ShowWarningOnScreen.GetInstance().AddNewMessage(temp[0], temp[0] + ": " + reading, GetShownNumber(warning));
+            }
+        }
+
         public static void ParseWarning(TelemetryPacket Tp)
         {
             try
@@ -127,13 +198,13 @@
                     // skipped for this packet.
                     List<TeleAttributes> list = TelemetryAttributes.GetInstance().GetMacrosList(Tp.Type);
                     List<TelemetryWarning> _warnings = Globals.GlobalModelCache.getSelectedModel().AudioEvent.TelemetryWarnings.FindAll(x => x.Enable == true);
-                    for (int i = 0; i < _warnings.Count; i++)
+                    foreach (TelemetryWarning warning in _warnings)
                     {
-                        TeleAttributes attrib = (TeleAttributes)_warnings[i].AssociatedAttribute.EventId;
+                        TeleAttributes attrib = (TeleAttributes)warning.AssociatedAttribute.EventId;
 
                         // Warnings whose report type is NULL never produce output, so they are not
                         // evaluated.
-                        if (list.Contains(attrib) && _warnings[i].Warning.type!= WarningReportTypes.NULL)
+                        if (list.Contains(attrib) && warning.Warning.type!= WarningReportTypes.NULL)
                         {
                             var value = TelemetryAttributes.GetInstance().GetValueByEnum(attrib);
                             // Values with a positive error flag, marked invalid or null are
@@ -160,7 +231,7 @@
 
 									// Once a power-on-only warning has been evaluated it is not
 									// checked again until a reset.
-									if (_warnings[i].PowerOnCheckDone)
+									if (warning.PowerOnCheckDone)
 									{
 										continue;
 									}
@@ -177,20 +248,17 @@
                                     dataValue = dataValue1;
                                 }
                                 // The whole time since the last check, as a time of day (it wraps at midnight).
-                                int totalsecs = (int)DateTime.Now.Subtract(_warnings[i].Lastmsgreceivedat).TimeOfDay.TotalSeconds;
+                                int totalsecs = (int)DateTime.Now.Subtract(warning.Lastmsgreceivedat).TimeOfDay.TotalSeconds;
                                 // RepeatTime is compared with elapsed seconds, and 0 disables the
                                 // warning entirely. Example: with 30, a check 20 s after the last
                                 // one is skipped and one at 35 s is evaluated.
-                                int repetmin = _warnings[i].AssociatedAttribute.RepeatTime;
+                                int repetmin = warning.AssociatedAttribute.RepeatTime;
                                 if (totalsecs >= repetmin && repetmin != 0)
                                 {
 
                                     // The stored threshold is converted to the units the telemetry
                                     // value reports, so the comparison below is in the same units.
-                                    float _thrashold = ConfigureFragmentHelper.GetProperValue(_warnings[i].AssociatedAttribute.Thrashold, true, value.Units);
-                                    // Read once per evaluated warning; when popups are off only
-                                    // the audio event is raised.
-                                    bool p = ShowWarningOnScreen.GetInstance().IsPopupEnabled();
+                                    float _thrashold = ConfigureFragmentHelper.GetProperValue(warning.AssociatedAttribute.Thrashold, true, value.Units);
                                     // The battery voltage threshold is multiplied by the cell
                                     // count. Example: 3.5 with 3 cells becomes 10.5, and a count
                                     // of 0 leaves it unchanged.
@@ -204,70 +272,24 @@
                                     }
                                     // Set before comparing, so a power-on-only warning counts as
                                     // checked whether or not it fires.
-                                    _warnings[i].PowerOnCheckDone = true;
-                                    switch (_warnings[i].AssociatedAttribute.ComparableState)
+                                    warning.PowerOnCheckDone = true;
+                                    // A muted warning stays quiet, and a value back on the safe
+                                    // side clears the mute so the warning can fire again.
+                                    if (IsOnAlarmSide(warning, dataValue, _thrashold))
                                     {
-                                        // StateLessthan raises the warning while the value is
-                                        // above the threshold. A muted warning stays quiet, and a
-                                        // value at or below the threshold clears the mute so the
-                                        // warning can fire again.
-                                        case CompareableState.StateLessthan:
-                                            if (dataValue > _thrashold)
-                                            {
-                                                if (!_warnings[i].IsWarningDisable)
-                                                {
-                                                    AudioEventHandler.QueueInAudioEvent(_warnings[i].Warning);
-                                                    if (p)
-                                                    {
-                                                        // The message title is the warning text before its
-                                                        // first '$'. Index i is passed so
-                                                        // DisableOnScreenTelemetryWarnings can find the
-                                                        // warning again.
-                                                        string[] temp = _warnings[i].Warning.data.Split('$');
-                                                        ShowWarningOnScreen.GetInstance().AddNewMessage(temp[0], temp[0] + ": " + dataValue.ToString() + " " + value.Unit, i);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                _warnings[i].IsWarningDisable = false;
-                                            }
-                                            break;
-                                        // StateMorethan is the mirror case: it raises the warning
-                                        // while the value is below the threshold and clears the
-                                        // mute otherwise.
-                                        case CompareableState.StateMorethan:
-                                            if (dataValue < _thrashold)
-                                            {
-                                                if (!_warnings[i].IsWarningDisable)
-                                                {
-                                                    AudioEventHandler.QueueInAudioEvent(_warnings[i].Warning);
-                                                    if (p)
-                                                    {
-                                                        string[] temp = _warnings[i].Warning.data.Split('$');
-                                                        ShowWarningOnScreen.GetInstance().AddNewMessage(temp[0], temp[0] + ": " + dataValue.ToString() + " " + value.Unit, i);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                _warnings[i].IsWarningDisable = false;
-                                            }
-
-                                            break;
-                                        // Exact equality with a float threshold; this case ignores
-                                        // IsWarningDisable and shows no on-screen message.
-                                        case CompareableState.StateEqualto:
-                                            if (dataValue == _thrashold)
-                                            {
-                                                AudioEventHandler.QueueInAudioEvent(_warnings[i].Warning);
-                                            }
-                                            break;
+                                        if (!warning.IsWarningDisable)
+                                        {
+                                            RaiseWarning(warning, dataValue.ToString() + " " + value.Unit);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        warning.IsWarningDisable = false;
                                     }
                                     // Updated only when the repeat interval had elapsed, so the
                                     // next interval counts from this evaluation whether or not
                                     // anything fired.
-                                    _warnings[i].Lastmsgreceivedat = DateTime.Now.TimeOfDay;
+                                    warning.Lastmsgreceivedat = DateTime.Now.TimeOfDay;
                                 }
                             }
                         }
